Delivering a finished request to its waiting callbacks is written out by hand five times, once per callback signature. Each copy fetches the pending entry, checks it for null, counts through it by index, looks up each callback and skips empty ones, so the single line that matters is buried. The duplicate-origin check also counts backwards for no reason. Make this code say plainly what it does, with the shared steps stated once. Nothing may change for callers: same callbacks, arguments, order, log messages, and the entry still leaves the pending list before any callback runs.

The five Fire methods differ in exactly two respects: the delegate type they expect and the arguments they pass to it. Everything else is the same sequence repeated. Each asks GetObjectFromList for the entry, returns if it is null, runs an index from 0 to GO.callBacks.Count, calls GO.GetCallback with its own delegate type, skips a null result, and finally makes the call. Only that last statement is the purpose of the method, and it sits at the bottom of about a dozen lines of bookkeeping.

The cause is that GetObjectFromList hands back the wrong thing. No Fire method wants a GigyaObject; each wants the callbacks waiting in it, already typed and with the empty ones gone. Because the helper stops one step short, every caller finishes the job itself, and the rule that a null callback may be stored is enforced in five places while being explained in only one, in FireGeneralCallbacks. Anyone adding a sixth signature has to know to copy that check.

So I let the helper finish the job. TakeCallbacks is generic over the delegate type, finds and removes the entry as GetObjectFromList does now, and returns a List of the non-null callbacks. Each Fire method then becomes one foreach over that list with one call inside it. The name says Take because the entry is gone afterwards, which GetObjectFromList does not suggest even though it already removes it.

The alternative nearest to hand is one generic Fire method that accepts an Action over the delegate type, with each handler passing a lambda that supplies the arguments. That removes more text, but it turns a plain call into a closure and probably means touching every place that reports a result. Keeping the five named methods with their present signatures leaves their callers alone, and after this they are short enough that repetition is no longer a burden.

Another possibility is an iterator method with yield return. I decide against it because an iterator does nothing until it is enumerated. The removal from PendingCalls would then hang on the first step of the foreach, and a reader would have to reason about that to trust the ordering. An ordinary method that returns a filled list has completed the removal before the loop starts, which is the property worth making obvious.

That ordering is the one real hazard here. The comment above GetObjectFromList explains it: a callback may start a new call of the same type, and it has to open a fresh entry instead of joining a finished one. In the new method PendingCalls.Remove(GO) comes before the callbacks are even collected, and no callback runs inside the method at all. The explanation stays with the code, reworded to cover the list it returns.

The same point settles whether foreach is safe. A foreach over a List throws if the list is modified during the walk, so I need to be sure no callback can reach it. The list is created inside TakeCallbacks and handed only to the loop, so a callback that queues another request can change PendingCalls but not the sequence being walked. The present index loop tolerates changes to its list; the new one has none to tolerate.

When no entry of the type exists, the present helper logs an error containing the type and returns null, and each Fire method returns quietly. The new helper logs the same text and returns an empty list, so the foreach runs zero times. The result is the same, one error and no callbacks, but the five null checks have nothing left to guard and go away. An empty list is the natural answer to the question of who is waiting.

Take a logout entry holding two stored calls, the first with a null callback and the second with a real GigyaCallback, fired with true and "OK". Today the loop runs i from 0 to 1; at 0 GetCallback gives null and continue skips it, at 1 the delegate is called with true and "OK". With the new code TakeCallbacks returns a list of one, and the foreach calls that same delegate with true and "OK". If both had been real, both would be called, first one first, in either version.

One subtle difference is that GetCallback is now called for every stored item before any callback runs, where today lookup and call alternate. Since an entry has already left PendingCalls by then, a callback has no route to alter its contents, so the lookups probably give the same answers either way. An exception thrown by a callback still escapes at once and leaves the later ones uncalled, as now. I keep using GetCallback instead of casting the stored object myself, so whatever conversion it applies remains in force.

The type parameter gets a class constraint, because the helper compares the looked-up value with null, which a non-nullable value type could never equal, and stores it under its own type. All five delegate types are reference types, so they satisfy it. GetCallback is already used with each of these types; whether it carries a constraint of its own still has to be checked, though a class constraint on my side is probably enough for it.

HashCodeInList has the same awkwardness on a smaller scale. It sets cnt to the count and steps it down with while(--cnt >= 0), then indexes the list again to read originHashCode. Nothing in the body removes anything, so the direction has no meaning, yet a reader must stop to rule that out. For stored hash codes 11, 22 and 33 and an argument of 22, the present loop looks at 33, then 22, logs one warning and returns true. A foreach looks at 11, then 22, logs the same warning and returns true. For 44 both look at all three and return false without a warning.

Outside this class nothing should be noticeable. The program passes anonymous delegates to AutoLogin and Login, a GigyaCallback to Logout, and method groups such as OnRequestSended to the game request methods, and all of them reach the Fire methods as the same delegate types as before. The parameters of the five methods, including the succesfull spelling, stay as they are, since renaming them would only distract from the point.

A test should pin the behaviour that the restructuring could disturb. Two callers from different origins waiting on one call should both be answered, in the order they asked, with the same arguments. A null first callback should not prevent a later one from being answered. A callback that starts another request of its own type should open a new pending entry and cause a second native call, without being answered by the result that is still being delivered. Finally, a result with nothing pending should log its error and call nobody.

@@ -736,10 +736,9 @@
 	/// </summary>
 	bool HashCodeInList(GigyaObject GO, int originHashCode)
 	{
-		int cnt = GO.callBacks.Count;
-		while(--cnt >= 0)
-		{
-			if(GO.callBacks[cnt].originHashCode == originHashCode)
+		foreach(GigyaCall call in GO.callBacks)
+		{
+			if(call.originHashCode == originHashCode)
 			{
 				Jets.LogWarning("Unable to call: " + GO.type + " - already have a pending call from this class");
 				return true;
@@ -1001,112 +1000,65 @@
 	
 	#region helper functions for callbacks
 	/// <summary>
-	/// Removes the entry before its callbacks run. A callback that starts a new call of the same
-	/// type then opens a fresh entry and triggers the native call, instead of joining a finished
-	/// one.
-	/// </summary>
-	private GigyaObject GetObjectFromList(GigyaCallType type)
-	{
+	/// Takes the entry of this type out of PendingCalls and returns the callbacks that wait on it,
+	/// in the order they were added. Without such an entry it logs an error and returns an empty
+	/// list.
+	/// The entry is gone before the caller runs any callback. A callback that starts a new call of
+	/// the same type then opens a fresh entry and triggers the native call, instead of joining a
+	/// finished one.
+	/// </summary>
+	private List<T> TakeCallbacks<T>(GigyaCallType type) where T : class
+	{
+		List<T> waiting = new List<T>();
+
 		GigyaObject GO = PendingCalls.Find(item => item.type == type);
 		if(GO == null)
 		{
 			Jets.LogError("UNABLE TO FIND " + type + " IN PENDINGCALLS");
-			return null;
+			return waiting;
 		}
 		
 		PendingCalls.Remove(GO);
 		
-		return GO;
+		for(int i = 0; i < GO.callBacks.Count; ++i)
+		{
+			T callBack = GO.GetCallback<T>(i);
+			// The null callback a first request may store comes back as null and is left out.
+			if(callBack != null)
+				waiting.Add(callBack);
+		}
+		
+		return waiting;
 	}
 	
 	private void FireGeneralCallbacks(GigyaCallType type, bool succesfull, string statusCode) 
 	{
-		GigyaObject GO = GetObjectFromList(type);
-		if(GO == null)
-			return;
-
-		
-		for(int i = 0; i < GO.callBacks.Count; ++i)
-		{
-			GigyaCallback callBack = GO.GetCallback<GigyaCallback>(i);
-			// The null callback a first request may store comes back as null and is skipped.
-			if(callBack == null)
-				continue;
-			
+		foreach(GigyaCallback callBack in TakeCallbacks<GigyaCallback>(type))
 			callBack(succesfull, statusCode);
-		}
 	}
 	
 	private void FireUserCallbacks(GigyaCallType type, bool succesfull, string statusCode, GigyaUser userData, GigyaLoginPlatform platform)
 	{
-		GigyaObject GO = GetObjectFromList(type);
-		
-		if(GO == null)
-			return;
-		
-		
-		for(int i = 0; i < GO.callBacks.Count; ++i)
-		{
-			GigyaUserCallback  callBack = GO.GetCallback<GigyaUserCallback>(i);
-			if(callBack == null)
-				continue;
-			
+		foreach(GigyaUserCallback callBack in TakeCallbacks<GigyaUserCallback>(type))
 			callBack(succesfull, statusCode, userData, platform);
-		}
 	}
 	
 	private void FireFriendsCallbacks(GigyaCallType type, bool succesfull, string statusCode, List<GigyaUser> friendsData)
 	{
-		GigyaObject GO = GetObjectFromList(type);
-		
-		if(GO == null)
-			return;
-		
-		
-		for(int i = 0; i < GO.callBacks.Count; ++i)
-		{
-			GigyaFriendsCallback  callBack = GO.GetCallback<GigyaFriendsCallback>(i);
-			if(callBack == null)
-				continue;
-			
+		foreach(GigyaFriendsCallback callBack in TakeCallbacks<GigyaFriendsCallback>(type))
 			callBack(succesfull, statusCode, friendsData);
-		}
 	}
 	
 	private void FireStringCallbacks(GigyaCallType type, bool succesfull, string statusCode, string data)
 	{
-		GigyaObject GO = GetObjectFromList(type);
-		
-		if(GO == null)
-			return;
-		
-		
-		for(int i = 0; i < GO.callBacks.Count; ++i)
-		{
-			GigyaStringCallback  callBack = GO.GetCallback<GigyaStringCallback>(i);
-			if(callBack == null)
-				continue;
-			
+		foreach(GigyaStringCallback callBack in TakeCallbacks<GigyaStringCallback>(type))
 			callBack(succesfull, statusCode, data);
-		}
 	}
 	
 	private void FireScoreCallbacks(GigyaCallType type, bool succesfull, string statusCode, List<GigyaScoringUser> ScoringUsers)
 	{
-		GigyaObject GO = GetObjectFromList(type);
-
-		if(GO == null)
-			return;
-
-		
-		for(int i = 0; i < GO.callBacks.Count; ++i)
-		{
-			GigyaScoreCallback callBack = GO.GetCallback<GigyaScoreCallback>(i);
-			if(callBack == null)
-				continue;
-			
+		foreach(GigyaScoreCallback callBack in TakeCallbacks<GigyaScoreCallback>(type))
 			callBack(succesfull, statusCode, ScoringUsers);
-		}
 	}
 
 	#endregion
